An area created without display text shows its raw number, written out in the current culture with as many digits as the general format gives. Anyone who wants two decimals, or a fixed width, has to build the text before creating the area, and that text is then tied to one culture. Let an area optionally be given a numeric format that is used whenever its text is missing, and let callers ask for the value written in that format for a culture they choose. Areas created the present way must display, compare and hash exactly as now.

Today the constructor takes a name, a value, a formula and a text, and when the text is null or empty it fills Text with Value.ToString(CultureInfo.CurrentCulture). That is the only influence anyone has over the number: the culture of the moment. There is no say in how many digits appear, so a measured or computed value shows every digit the general format produces. On a map area, where the label has little room, that is rarely what one wants to read.

A caller can work around it by formatting the number first and passing the result as text. The cost is that the formatting rule then lives at each place that builds an area, and the area itself only knows a finished string. Nothing on the object can later say how the number was meant to be written, for instance to produce the same label for an export in another language. The area already owns the fallback from text to value, so the format belongs beside it.

I therefore add a fifth constructor argument, valueFormat, kept in a ValueFormat property, and a method FormatValue that writes Value in that format for a given provider. The constructor uses FormatValue with the current culture for its fallback, so the rule exists once. Text that the caller supplies still wins without being touched; the format only matters for Text when there is nothing to show otherwise.

I prefer a separate five-argument constructor to an optional parameter on the present one. The four-argument signature stays as it is, which keeps already compiled callers working, and it simply chains with a null format. One thing still has to be checked: if some serializer builds these objects through their only constructor, a second public one may confuse it. Nothing in the class suggests that use, so I treat it as a point to verify and not as a reason to change the design.

Take a value of 12.345678 with a null text. The present lines give "12.345678" under en-US and "12,345678" under fr-FR, and the four-argument constructor goes on giving exactly that, because a null format passed to double.ToString means the general format. With "F2" as the format the new constructor gives "12.35" under en-US and "12,35" under fr-FR. If the same call also passes the text "North", Text is "North" in either culture, while FormatValue still returns the number in two decimals.

Text remains fixed at construction, as it is now. An area made under en-US does not relabel itself when the thread's culture changes, and making it do so would undermine a type that is immutable and compares by Text. FormatValue covers the other need openly: the caller names the culture and gets a fresh string. I considered a method that returns the supplied text or else the reformatted number, but two areas can be equal although one was handed "2.5" and the other derived it, and such a method would answer differently for equal objects. Writing only the value avoids that.

ValueFormat has to take part in equality, since it is now something the area carries and something FormatValue depends on. Two areas with the text "North" and the formats "F1" and "F2" print their values differently, so treating them as equal would let a set silently drop one of them. Existing areas all have a null format, so the extra comparison is always true between them and their results do not move. An empty format prints the same as a missing one, which is why the constructor stores both as null; otherwise two areas that behave identically would compare unequal.

The hash must follow equality, but I mix the format in only when it is set. Running the usual multiply by 397 with a zero for a null format would still be a correct hash, yet it would change the number for every area that exists today. Skipping the step leaves those hashes as the name, value, formula and text make them. Equal objects still hash alike, because equal objects either both have the same format or both have none.

A format string can be wrong. "D2" is meant for integers, and double.ToString throws a FormatException for it. When the text is missing, that exception comes straight out of the constructor, which is the right moment to learn of it. When a text is given, the format is not used during construction, so the error shows only when FormatValue is called. I document both cases and do not run a trial format in the constructor, which would do work whose result is thrown away. Special values need no care: NaN with "F2" is written with the culture's NaN symbol.

Tests should pin the four-argument constructor to the same Text under en-US and fr-FR as before, and the "F2" case to "12.35" and "12,35". They should check that supplied text is kept when a format is also passed, that null and empty formats give equal areas with equal hashes, and that areas differing only in format are unequal. A last pair belongs to FormatValue: an area built under en-US must return "12,35" for fr-FR while its Text stays "12.35", and "D2" must throw from the constructor only when the text is missing.

@@ -1,7 +1,7 @@
 /*
- * Immutable map area carrying a name, numeric value, formula and display text. It has value
- * equality over those four properties, so instances can be compared and used as dictionary or set
- * keys.
+ * Immutable map area carrying a name, numeric value, formula, display text and an optional format
+ * for writing the value. It has value equality over those five properties, so instances can be
+ * compared and used as dictionary or set keys.
  */
 using System;
 using System.Globalization;
@@ -11,13 +11,28 @@
     public class PuMapArea : IEquatable<PuMapArea>
     {
         public PuMapArea(string name, double value, string formula, string text)
+            : this(name, value, formula, text, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an area whose value is written with valueFormat, a standard or custom numeric
+        /// format string such as "F2", when text is null or empty.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// text is null or empty and valueFormat is not valid for a double.
+        /// </exception>
+        public PuMapArea(string name, double value, string formula, string text, string valueFormat)
         {
             Name = name;
             Value = value;
             Formula = formula;
-            // A null or empty text falls back to Value in the current culture: 2.5 becomes "2.5"
-            // under en-US and "2,5" under fr-FR.
-            Text = string.IsNullOrEmpty(text) ? Value.ToString(CultureInfo.CurrentCulture) : text;
+            // An empty format writes the same as a missing one, so both are kept as null and
+            // compare equal.
+            ValueFormat = string.IsNullOrEmpty(valueFormat) ? null : valueFormat;
+            // A null or empty text falls back to Value in the current culture: without a format,
+            // 2.5 becomes "2.5" under en-US and "2,5" under fr-FR. ValueFormat must be set first.
+            Text = string.IsNullOrEmpty(text) ? FormatValue(CultureInfo.CurrentCulture) : text;
         }
 
         /// <summary>
@@ -29,9 +44,27 @@
 
         public double Value { get; }
 
+        /// <summary>
+        /// Numeric format string for writing Value, or null for the general format.
+        /// </summary>
+        public string ValueFormat { get; }
+
         public string Formula { get; }
 
+        /// <summary>
+        /// The text given at construction, or else Value as written then in the current culture.
+        /// </summary>
         public string Text { get; }
+
+        /// <summary>
+        /// Writes Value with ValueFormat for the given provider, whatever Text holds. A null
+        /// provider means the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">ValueFormat is not valid for a double.</exception>
+        public string FormatValue(IFormatProvider provider)
+        {
+            return Value.ToString(ValueFormat, provider);
+        }
 
         #region IEquatable members
 
@@ -52,7 +85,8 @@
             return Name == other.Name &&
                 Value.Equals(other.Value) &&
                 Formula == other.Formula &&
-                Text == other.Text;
+                Text == other.Text &&
+                ValueFormat == other.ValueFormat;
         }
 
         public override bool Equals(object obj)
@@ -87,6 +121,13 @@
                 hashCode = (hashCode * 397) ^ (Formula != null ? Formula.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Text != null ? Text.GetHashCode() : 0);
 
+                // Mixed in only when set, so the other four properties alone decide the hash of
+                // an area without a format.
+                if (ValueFormat != null)
+                {
+                    hashCode = (hashCode * 397) ^ ValueFormat.GetHashCode();
+                }
+
                 return hashCode;
             }
         }
